The call to an Azure function only works if the configured function base URL ends exactly where the function name begins. An administrator who enters the base without a trailing slash gets requests sent to a run-together path such as ".../apiGetToken", and the cause is hard to spot. An empty base URL fails with an opaque URI format error. The function URL should be formed with a single slash between base and name however the base is entered. A base that carries a query string must keep working as today. A missing base URL should produce a clear message naming the function.

Today the request URL is built by plain string concatenation: the configured `Azure_Function_Url` followed directly by `functionName`, passed straight to `new Uri`. The doc comment admits this and asks the base to end exactly where the function name begins. Nothing checks or adjusts the configured value, so correctness depends on the administrator knowing about the trailing slash.

Two examples show the gap. A base whose path ends in "/api" with the function "GetToken" gives a URL whose path ends in "/apiGetToken". That request goes to a path that does not exist, and the reply is probably a 404. The user then sees either an `HttpException` with the status code or an `InformationalException` carrying whatever body the host returns. Neither points at the missing slash. A base whose path ends in "/api/" gives ".../api/GetToken", which is right. Under the new rule both give ".../api/GetToken". An empty or whitespace base today makes `new Uri("GetToken")` throw a `UriFormatException` about an undeterminable format. Under the new rule it throws an `InformationalException` reading "GetToken failed: the Azure function URL is not configured".

I want the joining in one small private helper, `BuildFunctionUri`. `CallAzureFunction` then replaces its inline concatenation with a call to it, and the rule is stated once. The helper trims surrounding whitespace from the base, strips trailing slashes from the base and leading slashes from the function name, and puts exactly one slash between them. Simply appending a slash whenever the base lacks one would be less robust. It would not handle a doubled slash such as a base ending in "/" combined with a name starting with "/", and `TrimEnd`/`TrimStart` handle both sides at once.

A base might also carry a query string, for example one ending in a parameter name and "=". Those deployments expect the function name appended verbatim, and inserting a slash there would break them. So a base containing "?" keeps the old behaviour: base plus name, unchanged. Every value that works today still yields the same URL. A base already ending in "/" joined with "GetToken" gives the identical string, and a query-style base is untouched. The only values that change outcome are ones that produced broken or invalid URLs before.

For the empty-base message I reuse the same `InformationalException` type and the same "{functionName} failed: ..." prefix that the method already uses for failures with a body. It reads consistently in the M-Files UI, and no new exception type is needed. The check runs before anything else in `CallAzureFunction` that depends on the URL. The URL is still built before the vault name and GUID are added to `parameters`, so a misconfiguration throws before the caller's list is touched, just as the `UriFormatException` did before.

A few edge cases need care. A base consisting only of slashes, after trimming, becomes an empty string plus "/GetToken". That is a relative string, so `new Uri` still throws `UriFormatException`, which seems acceptable for such a nonsensical value. I keep the empty check to the common case of an unset field. Leading whitespace in the configured value is trimmed, which `Uri` would mostly have tolerated anyway. The function name passed by callers today is a plain literal, "GetToken", so trimming its leading slash changes nothing for them.

Three comments must follow the behaviour. The file header should say the name is joined to the base with a single slash. The summary on `CallAzureFunction` currently claims the name is appended unchanged and that the base must end where the name begins, which becomes false, so it has to describe the new joining and the query-string exception. The helper gets its own short comment explaining the query-string case.

Tests should pin down several cases. A base with and without a trailing slash both give the same ".../api/GetToken" URL. A base ending in "/" with a name starting in "/" gives a single slash. A base containing "?" gets the name appended verbatim. A null, empty or whitespace base raises `InformationalException` with the function name in its message. Callers of `CallAzureFunction<DocuSignTokens>` need no change, since the signature and the success and failure paths stay the same.

@@ -1,6 +1,7 @@
 /*
  * Posts form-encoded parameters to a named function under the Azure function base URL from the
- * configuration, then deserializes the JSON reply into the requested type. HttpException carries
+ * configuration (joined with a single slash, unless the base carries a query string), then
+ * deserializes the JSON reply into the requested type. HttpException carries
  * failures whose reply has no body.
  */
 using MFiles.VAF.AppTasks;
@@ -29,15 +30,16 @@
     public class MFAzureBridge
     {
         /// <summary>
-        /// The URL is the configured base URL with functionName appended unchanged, so the base
-        /// must end exactly where the function name begins. The vault name and GUID are added to
-        /// the caller's own list before sending, and the call blocks until the async send and read
-        /// complete.
+        /// The URL is the configured base URL and functionName joined with exactly one slash,
+        /// whether or not the base ends with one. A base that contains a query string still gets
+        /// functionName appended unchanged. A missing base URL throws InformationalException.
+        /// The vault name and GUID are added to the caller's own list before sending, and the call
+        /// blocks until the async send and read complete.
         /// </summary>
         public static T CallAzureFunction<T>(in VaultApplication vaultApp, in string functionName, in List<KeyValuePair<string, string>> parameters) where T : new()
         {
             using var httpClient = new HttpClient();
-            var apiUrl = new Uri(vaultApp.CurrentConfiguration().AdvancedConf.Azure_Function_Url + functionName);
+            var apiUrl = BuildFunctionUri(vaultApp.CurrentConfiguration().AdvancedConf.Azure_Function_Url, functionName);
             parameters.Add(new KeyValuePair<string, string>("vaultName", vaultApp.PermanentVault.Name));
             parameters.Add(new KeyValuePair<string, string>("vaultGuid", vaultApp.PermanentVault.GetGUID()));
             using var request = new HttpRequestMessage(HttpMethod.Post, apiUrl)
@@ -64,5 +66,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Joins the configured base URL and the function name with a single slash. A base that
+        /// contains '?' expects the function name appended verbatim (for example as the value of
+        /// a trailing query parameter), so it is left as it was.
+        /// </summary>
+        private static Uri BuildFunctionUri(string baseUrl, string functionName)
+        {
+            var trimmedBase = baseUrl?.Trim();
+            if (string.IsNullOrEmpty(trimmedBase))
+            {
+                throw new MFiles.VAF.Configuration.InformationalException($"{functionName} failed: the Azure function URL is not configured");
+            }
+            if (trimmedBase.Contains("?"))
+            {
+                return new Uri(trimmedBase + functionName);
+            }
+            return new Uri(trimmedBase.TrimEnd('/') + "/" + functionName.TrimStart('/'));
+        }
     }
 }
